The modeled 2cc response provider always computes its curves for a Sinusoid stimulus, so nobody can get modeled curves for another input stimulus. Let whoever creates a provider choose the stimulus. Providers created with only a model and a view mode must keep using Sinusoid.

The constructor takes a model and a view mode, and nothing in it concerns the stimulus. When a curve is computed, the model is switched to the TwoCC coupler and then to InputStimulus.Sinusoid, written directly into the call. The coupler is part of what a 2cc response means, so it belongs there as a fixed value. The stimulus is a measurement condition, and setting a different one on the model beforehand does not help, because the provider overrides it for the calculation.

I make the stimulus a property of the provider, given at construction next to the view mode. The alternative is an argument on each curve request, but the cache maps a memory index to an input level and then to a curve, so two stimuli at the same level would collide unless the key grew as well. With one stimulus per provider, held in a readonly field, the cache stays correct as it is. Anyone who wants to compare two stimuli creates two providers. Following the model's current stimulus is also possible, but it would silently change today's curves and leave cached ones stale when that setting moves.

The two-argument constructor has to stay, since TeslaInstrument creates its provider with Model and ViewMode.Gain. It now passes Sinusoid on to the fuller constructor, which alone does the assignments and event subscriptions, so the handlers are still attached only once. For that call the model receives Sinusoid before and after. If a caller passes some other stimulus s, there is no constructor to accept it today; afterwards SetInputStimulusWithOutEvents receives s.

The summary on the calculation method names Sinusoid and would become false, so it needs to speak of the provider's stimulus. A test should pin down that the short constructor still computes with Sinusoid, that a chosen stimulus reaches the model, and that the model's own stimulus is back in place after the request.

@@ -26,9 +26,24 @@
         /// </summary>
         private readonly Dictionary<int,Dictionary<int, Audiology.Curve>> _modeledResponseMemoryInputLevelCurves = new Dictionary<int, Dictionary<int, Audiology.Curve>>();
 
+        // Fixed for the provider's lifetime, so the curve cache needs no stimulus in its key.
+        private readonly InputStimulus _responseStimulus;
+
+        /// <summary>
+        /// Creates a provider whose curves are modeled for a Sinusoid stimulus.
+        /// </summary>
         public TeslaModeledGainResponseProvider(Instrument.Model model, ViewMode mode)
+            : this(model, mode, InputStimulus.Sinusoid)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose curves are modeled for the given stimulus.
+        /// </summary>
+        public TeslaModeledGainResponseProvider(Instrument.Model model, ViewMode mode, InputStimulus responseStimulus)
         {
             _mode = mode;
+            _responseStimulus = responseStimulus;
             _model = model;
             _model.ModelAdapter.ModelChanged += _model_ModelChanged;
             _model.ModelAdapter.ModelChanging += _model_ModelChanged;
@@ -77,7 +92,7 @@
             }
         }
         /// <summary>
-        /// Temporarily switches the model to a TwoCC coupler and a Sinusoid stimulus without
+        /// Temporarily switches the model to a TwoCC coupler and the provider's stimulus without
         /// raising events. The finally block restores the previous values even if the model call
         /// throws.
         /// </summary>
@@ -89,7 +104,7 @@
             try
             {
                 _model.SetCouplerWithOutEvents(Coupler.TwoCC);
-                _model.SetInputStimulusWithOutEvents(InputStimulus.Sinusoid);
+                _model.SetInputStimulusWithOutEvents(_responseStimulus);
 
                 // OutPut mode asks the model for acoustic output, and any other mode asks for
                 // acoustic gain.
